The expiry check spells out its database work inline. The statement that stores the Expiration row is written out six times and the table definition three times, tangled with the branches that decide whether the run may go on. A change to the row's shape has to be repeated by hand in every copy, and a missed one would leave paths storing different things. Each statement should exist once, so the check reads as a sequence of decisions. Results, stored values, statement order and log messages must all stay exactly as they are.

The check does two jobs in one body. It decides whether the run may continue, and it composes the SQL that reads and rewrites the Expiration row. The second job takes up far more text than the first. The INSERT for the row runs to four lines and appears six times, and the CREATE TABLE for the same table runs to six lines and appears three times. Five of the six writes also clear the table first, each with its own copy of the DELETE.

The copies agree today, so nothing is wrong in what gets stored. The weakness is what happens next time. Adding a column or changing a NOT NULL rule means finding every copy and altering all of them the same way. Some of those branches run rarely, such as the confirmed expiry, so a copy left behind would probably go unnoticed for a long time.

The cost also shows in reading. The writes differ in small ways that matter: one stamps the row with nowDate, another keeps expiration.RefreshDate, and the failed download stores 1L and 0L. Those differences sit in the last line of each long statement, where they are easy to miss. With the shared text gone, the three stored values are all that remains at each place, and they are the only part worth comparing.

I settle on small private static methods inside ExpirationChecker. CreateExpirationTable, DeleteExpirationRows and InsertExpirationRow each hold one statement. ReplaceExpirationRow is the delete followed by the insert, because four of the writes are exactly that pair. LoadExpirationRow and ReadExpirationDate take over the two read loops, and DropUsageTables and CreateExpirationDateTable take the statements that are left, so the check itself holds no SQL.

A single save method that always creates, deletes and inserts is tempting, but it would not be faithful. The refresh path and the path that clears an expiry do not create the table at present. The fallback path creates it and inserts without deleting. Folding those together would change which statements run, and for the fallback it would also change which rows survive. Keeping the pieces separate lets each place say exactly what it already does.

The confirmed expiry needs the most care with order. It creates the table, deletes the rows, drops the four usage tables and only then inserts. I keep that sequence by calling DeleteExpirationRows, DropUsageTables and InsertExpirationRow one after another, instead of using ReplaceExpirationRow there. If one of the drops throws, the table is left in the same state as before: emptied, with the new row not yet written.

The read has a subtle point as well. The loop fills an expiration object that is created before the try block, and the same object is used again in the fallback. If the helper returned a fresh object, a failure between the first and second assignment would lose a flag that the present loop has already set. So LoadExpirationRow fills the instance it is given, and an exception leaves that instance exactly as far along as it is now. It has no catch of its own, so a failed read still travels to the caller.

The fixed date is simpler. The present code starts customer_date at 0, takes value[0] from the first row and breaks. ReadExpirationDate returns value[0] from inside the loop and 0 after it, which gives the same number. With one stored row of 5000 both give 5000, and with no rows both give 0, which the condition on customer_date treats as no date set.

Take the refresh write with nowDate at 90000 and an online answer that holds a clear flag and a duration of 86400. The present lines delete the rows and insert Convert.ToInt64(false), 86400 and 90000, so the row reads 0, 86400, 90000. Under the new lines ReplaceExpirationRow receives false, 86400 and 90000, deletes, and hands them to InsertExpirationRow, which makes the same conversion. The row is again 0, 86400, 90000.

Now take a failed download where RefreshDate comes in as 3 and goes through the branch that adds one. The present lines create the table if needed, clear it and insert 1L, 0L and 4. The new lines call CreateExpirationTable and then ReplaceExpirationRow with true, 0 and expiration.RefreshDate. Convert.ToInt64(true) is 1, and the 0 widens to long through the parameter type, so the row is still 1, 0, 4. The flag is also easier to recognise as a flag when it is written as true.

The branch for the fixed date creates the ExpirationDate table and then writes to the Expiration table. That pairing looks odd, since the date has just been read by then. I leave it alone, because the aim is to keep every statement that runs today. Giving the two CREATE statements separate, clearly named methods at least makes it plain which table each branch prepares.

The parameter types of InsertExpirationRow matter a little. ExecuteNonQueryCommandToDb receives three long values after the SQL at every one of these places. I take a bool and two longs and convert the flag inside the method, so the call underneath has the same argument types as before. I also keep the named placeholders from Constant in the same order as the columns, since the values are probably bound by position.

The delete and the insert are two separate calls now and they stay two separate calls. Putting them into one transaction might be worth doing, but it would need something from DbHelper that would have to be checked first, and it would change what a failure between them leaves behind. Having the pair in a single method does mean that such a step could later be taken in one place for most of the writes.

Callers should see no difference. Main stops when the check returns true, and existing tests assert true both at a given time and two days later. CheckIfIsExpired keeps its signature, and no condition or return moves. Useful tests would pin the stored row after each path: the three values after a refresh, after a cleared expiry, after a failed download and after the fixed date is reached. A further one should confirm that the fallback write leaves existing rows in place, because that is the difference a later tidy-up is most likely to erase.

@@ -5,6 +5,8 @@
  * past its duration, the online answer is written back with the current time. Failing to reach the
  * online config counts as expired for that run and advances a failure counter kept in the
  * RefreshDate column. A returned true makes Main stop before any telemetry is sent.
+ * The SQL for these tables sits in the private helpers of ExpirationChecker; the check itself
+ * only calls them.
  */
 using ExpertWidget.DataUploader.Internet;
 using Utility.Logger;
@@ -36,13 +38,7 @@
             {
                 // Only the first row is used; with no rows the defaults false, 0 and 0 remain,
                 // which sends the check online below.
-                foreach (var value in DbHelper.ReadLongsFromDb(Constant.DB_PATH, Constant.TABLE_EXPIRATION, Constant.COLUMN_ISEXPIREDFLAG, Constant.COLUMN_REFRESHDURATION, Constant.COLUMN_REFRESHDATE))
-                {
-                    expiration.IsExpiredFlag = Convert.ToBoolean(value[0]);
-                    expiration.RefreshDuration = value[1];
-                    expiration.RefreshDate = value[2];
-                    break;
-                }
+                LoadExpirationRow(expiration);
 
                 if (expiration.IsExpiredFlag)
                 {
@@ -81,14 +77,10 @@
                     {
                         // update local database
 
-                        DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DELETE FROM " + Constant.TABLE_EXPIRATION);
                         // The online answer cleared the expiry: the row is replaced with the flag
                         // and duration held in expiration_internet, stamped with now, and the run
                         // proceeds.
-                        DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "INSERT INTO " + Constant.TABLE_EXPIRATION
-                                                                            + "(" + Constant.COLUMN_ISEXPIREDFLAG + ", " + Constant.COLUMN_REFRESHDURATION + ", " + Constant.COLUMN_REFRESHDATE + ") "
-                                                                            + "VALUES( " + Constant.ADD_VALUE_1 + ", " + Constant.ADD_VALUE_2 + ", " + Constant.ADD_VALUE_3 + ")",
-                                                                            Convert.ToInt64(expiration_internet.IsExpiredFlag), expiration_internet.RefreshDuration, nowDate);
+                        ReplaceExpirationRow(expiration_internet.IsExpiredFlag, expiration_internet.RefreshDuration, nowDate);
 
                         Logger.Log(Logger.LogType.Info, "Expired", "It's not expired anymore.");
 
@@ -102,24 +94,10 @@
                     {
                         // Recreated if missing so the DELETE and INSERT below have a table to act
                         // on.
-                        DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH,
-                                                            "CREATE TABLE IF NOT EXISTS " + Constant.TABLE_EXPIRATION
-                                                            + "( [" + Constant.COLUMN_INDEX + "] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,"
-                                                            + "[" + Constant.COLUMN_ISEXPIREDFLAG + "] INTEGER NOT NULL, "
-                                                            + "[" + Constant.COLUMN_REFRESHDURATION + "] INTEGER NOT NULL, "
-                                                            + "[" + Constant.COLUMN_REFRESHDATE + "] INTEGER NOT NULL )");
-
-                        DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DELETE FROM " + Constant.TABLE_EXPIRATION);
-
-                        DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DROP TABLE IF EXISTS " + Constant.TABLE_FNKEYCOUNT);
-                        DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DROP TABLE IF EXISTS " + Constant.TABLE_FUNCTIONSETTING);
-                        DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DROP TABLE IF EXISTS " + Constant.TABLE_APPLAUNCH);
-                        DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DROP TABLE IF EXISTS " + Constant.TABLE_APPLANGUAGE);
-
-                        DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "INSERT INTO " + Constant.TABLE_EXPIRATION
-                                                                            + "(" + Constant.COLUMN_ISEXPIREDFLAG + ", " + Constant.COLUMN_REFRESHDURATION + ", " + Constant.COLUMN_REFRESHDATE + ") "
-                                                                            + "VALUES( " + Constant.ADD_VALUE_1 + ", " + Constant.ADD_VALUE_2 + ", " + Constant.ADD_VALUE_3 + ")",
-                                                                            Convert.ToInt64(expiration.IsExpiredFlag), expiration.RefreshDuration, expiration.RefreshDate);
+                        CreateExpirationTable();
+                        DeleteExpirationRows();
+                        DropUsageTables();
+                        InsertExpirationRow(expiration.IsExpiredFlag, expiration.RefreshDuration, expiration.RefreshDate);
 
                         Logger.Log(Logger.LogType.Warn, "Expired", "Checked IsExpired for twice, process will be terminated.");
                         return true;
@@ -148,38 +126,22 @@
                     // answer; the stored row below takes its values from expiration_internet.
                     expiration.IsExpiredFlag = isExpired;
 
-                    DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DELETE FROM " + Constant.TABLE_EXPIRATION);
-                    DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "INSERT INTO " + Constant.TABLE_EXPIRATION
-                                                                        + "(" + Constant.COLUMN_ISEXPIREDFLAG + ", " + Constant.COLUMN_REFRESHDURATION + ", " + Constant.COLUMN_REFRESHDATE + ") "
-                                                                        + "VALUES( " + Constant.ADD_VALUE_1 + ", " + Constant.ADD_VALUE_2 + ", " + Constant.ADD_VALUE_3 + ")",
-                                                                        Convert.ToInt64(expiration_internet.IsExpiredFlag), expiration_internet.RefreshDuration, nowDate);
+                    ReplaceExpirationRow(expiration_internet.IsExpiredFlag, expiration_internet.RefreshDuration, nowDate);
                 }
 
                 // An optional fixed expiry timestamp in seconds; only the first row is read, and 0
                 // means none.
-                long customer_date = 0;
-                foreach (var value in DbHelper.ReadLongsFromDb(Constant.DB_PATH, Constant.TABLE_EXPIRATIONDATE, Constant.COLUMN_EXPIRATIONDATE, "", ""))
-                {
-                    customer_date = value[0];
-                    break;
-                }
+                long customer_date = ReadExpirationDate();
 
                 // Once now reaches that date the run is marked expired, e.g. date 5000 and now
                 // 5000 give 0 >= 0.
                 if (customer_date != 0 && nowDate - customer_date >= 0)
                 {
                     expiration.IsExpiredFlag = true;
-                    DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH,
-                                                                "CREATE TABLE IF NOT EXISTS " + Constant.TABLE_EXPIRATIONDATE
-                                                                + "( [" + Constant.COLUMN_INDEX + "] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,"
-                                                                + "[" + Constant.COLUMN_EXPIRATIONDATE + "] INTEGER NOT NULL )");
-                    DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DELETE FROM " + Constant.TABLE_EXPIRATION);
+                    CreateExpirationDateTable();
                     // Stores flag 1 with the duration and date read at the start of this call, so
                     // the next run enters the flagged branch above.
-                    DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "INSERT INTO " + Constant.TABLE_EXPIRATION
-                                                                        + "(" + Constant.COLUMN_ISEXPIREDFLAG + ", " + Constant.COLUMN_REFRESHDURATION + ", " + Constant.COLUMN_REFRESHDATE + ") "
-                                                                        + "VALUES( " + Constant.ADD_VALUE_1 + ", " + Constant.ADD_VALUE_2 + ", " + Constant.ADD_VALUE_3 + ")",
-                                                                        Convert.ToInt64(expiration.IsExpiredFlag), expiration.RefreshDuration, expiration.RefreshDate);
+                    ReplaceExpirationRow(expiration.IsExpiredFlag, expiration.RefreshDuration, expiration.RefreshDate);
                 }
             }
             catch
@@ -204,16 +166,8 @@
                     expiration.IsExpiredFlag = true;
                 }
 
-                DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH,
-                                                    "CREATE TABLE IF NOT EXISTS " + Constant.TABLE_EXPIRATION
-                                                    + "( [" + Constant.COLUMN_INDEX + "] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,"
-                                                    + "[" + Constant.COLUMN_ISEXPIREDFLAG + "] INTEGER NOT NULL, "
-                                                    + "[" + Constant.COLUMN_REFRESHDURATION + "] INTEGER NOT NULL, "
-                                                    + "[" + Constant.COLUMN_REFRESHDATE + "] INTEGER NOT NULL )");
-                DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "INSERT INTO " + Constant.TABLE_EXPIRATION
-                                                                    + "(" + Constant.COLUMN_ISEXPIREDFLAG + ", " + Constant.COLUMN_REFRESHDURATION + ", " + Constant.COLUMN_REFRESHDATE + ") "
-                                                                    + "VALUES( " + Constant.ADD_VALUE_1 + ", " + Constant.ADD_VALUE_2 + ", " + Constant.ADD_VALUE_3 + ")",
-                                                                    Convert.ToInt64(expiration_internet.IsExpiredFlag), expiration_internet.RefreshDuration, nowDate);
+                CreateExpirationTable();
+                InsertExpirationRow(expiration_internet.IsExpiredFlag, expiration_internet.RefreshDuration, nowDate);
             }
 
             // The normal and fallback paths both end here, and the in-memory flag alone decides
@@ -229,43 +183,127 @@
         }
 
         /// <summary>
-        /// On a failed download, advances a failure counter kept in RefreshDate and stores it with
-        /// flag 1 and duration 0. A timestamp (above 10) restarts the counter at 1, each later
-        /// failure adds one, and the failure seen at 10 stores 0, the confirmed expiry the flagged
-        /// branch returns on. While the counter is non-zero, duration 0 sends the next run online
-        /// again, and a non-expired answer then rewrites the row.
-        /// </summary>
-        private static void UpdateCantReachCdnTimes(Expiration expiration)
-        {
-            if (expiration == null)
-            {
-                expiration.RefreshDate = 0;
-            }
-
-            if (expiration.RefreshDate > Constant.MAX_TRY_DOWNLOAD_EXPIRATION_TIMES)
-            {
-                expiration.RefreshDate = 1;
-            }
-            else if (expiration.RefreshDate == Constant.MAX_TRY_DOWNLOAD_EXPIRATION_TIMES)
-            {
-                expiration.RefreshDate = 0;
-            }
-            else
-            {
-                expiration.RefreshDate += 1;
-            }
-
+        /// Copies the first stored Expiration row into the given instance; with no rows the
+        /// instance keeps the values it came with. A failed read throws to the caller.
+        /// </summary>
+        private static void LoadExpirationRow(Expiration expiration)
+        {
+            foreach (var value in DbHelper.ReadLongsFromDb(Constant.DB_PATH, Constant.TABLE_EXPIRATION, Constant.COLUMN_ISEXPIREDFLAG, Constant.COLUMN_REFRESHDURATION, Constant.COLUMN_REFRESHDATE))
+            {
+                expiration.IsExpiredFlag = Convert.ToBoolean(value[0]);
+                expiration.RefreshDuration = value[1];
+                expiration.RefreshDate = value[2];
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed expiry timestamp in seconds from the first ExpirationDate row, or 0
+        /// when there is no row.
+        /// </summary>
+        private static long ReadExpirationDate()
+        {
+            foreach (var value in DbHelper.ReadLongsFromDb(Constant.DB_PATH, Constant.TABLE_EXPIRATIONDATE, Constant.COLUMN_EXPIRATIONDATE, "", ""))
+            {
+                return value[0];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates the Expiration table if it is missing; existing rows are kept.
+        /// </summary>
+        private static void CreateExpirationTable()
+        {
             DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH,
                                                 "CREATE TABLE IF NOT EXISTS " + Constant.TABLE_EXPIRATION
                                                 + "( [" + Constant.COLUMN_INDEX + "] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,"
                                                 + "[" + Constant.COLUMN_ISEXPIREDFLAG + "] INTEGER NOT NULL, "
                                                 + "[" + Constant.COLUMN_REFRESHDURATION + "] INTEGER NOT NULL, "
                                                 + "[" + Constant.COLUMN_REFRESHDATE + "] INTEGER NOT NULL )");
+        }
+
+        /// <summary>
+        /// Creates the ExpirationDate table if it is missing; existing rows are kept.
+        /// </summary>
+        private static void CreateExpirationDateTable()
+        {
+            DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH,
+                                                "CREATE TABLE IF NOT EXISTS " + Constant.TABLE_EXPIRATIONDATE
+                                                + "( [" + Constant.COLUMN_INDEX + "] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,"
+                                                + "[" + Constant.COLUMN_EXPIRATIONDATE + "] INTEGER NOT NULL )");
+        }
+
+        /// <summary>
+        /// Empties the Expiration table, which must exist.
+        /// </summary>
+        private static void DeleteExpirationRows()
+        {
             DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DELETE FROM " + Constant.TABLE_EXPIRATION);
+        }
+
+        /// <summary>
+        /// Appends one row to the Expiration table, which must exist; the flag is stored as 1 or 0.
+        /// </summary>
+        private static void InsertExpirationRow(bool isExpiredFlag, long refreshDuration, long refreshDate)
+        {
             DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "INSERT INTO " + Constant.TABLE_EXPIRATION
                                                                 + "(" + Constant.COLUMN_ISEXPIREDFLAG + ", " + Constant.COLUMN_REFRESHDURATION + ", " + Constant.COLUMN_REFRESHDATE + ") "
                                                                 + "VALUES( " + Constant.ADD_VALUE_1 + ", " + Constant.ADD_VALUE_2 + ", " + Constant.ADD_VALUE_3 + ")",
-                                                                1L, 0L, expiration.RefreshDate);
+                                                                Convert.ToInt64(isExpiredFlag), refreshDuration, refreshDate);
+        }
+
+        /// <summary>
+        /// Makes the given values the only row of the Expiration table. The table is not created
+        /// here; a caller that cannot rely on it calls CreateExpirationTable first.
+        /// </summary>
+        private static void ReplaceExpirationRow(bool isExpiredFlag, long refreshDuration, long refreshDate)
+        {
+            DeleteExpirationRows();
+            InsertExpirationRow(isExpiredFlag, refreshDuration, refreshDate);
+        }
+
+        /// <summary>
+        /// Drops the four usage tables together with the data gathered in them.
+        /// </summary>
+        private static void DropUsageTables()
+        {
+            DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DROP TABLE IF EXISTS " + Constant.TABLE_FNKEYCOUNT);
+            DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DROP TABLE IF EXISTS " + Constant.TABLE_FUNCTIONSETTING);
+            DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DROP TABLE IF EXISTS " + Constant.TABLE_APPLAUNCH);
+            DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DROP TABLE IF EXISTS " + Constant.TABLE_APPLANGUAGE);
+        }
+
+        /// <summary>
+        /// On a failed download, advances a failure counter kept in RefreshDate and stores it with
+        /// flag 1 and duration 0. A timestamp (above 10) restarts the counter at 1, each later
+        /// failure adds one, and the failure seen at 10 stores 0, the confirmed expiry the flagged
+        /// branch returns on. While the counter is non-zero, duration 0 sends the next run online
+        /// again, and a non-expired answer then rewrites the row.
+        /// </summary>
+        private static void UpdateCantReachCdnTimes(Expiration expiration)
+        {
+            if (expiration == null)
+            {
+                expiration.RefreshDate = 0;
+            }
+
+            if (expiration.RefreshDate > Constant.MAX_TRY_DOWNLOAD_EXPIRATION_TIMES)
+            {
+                expiration.RefreshDate = 1;
+            }
+            else if (expiration.RefreshDate == Constant.MAX_TRY_DOWNLOAD_EXPIRATION_TIMES)
+            {
+                expiration.RefreshDate = 0;
+            }
+            else
+            {
+                expiration.RefreshDate += 1;
+            }
+
+            CreateExpirationTable();
+            ReplaceExpirationRow(true, 0, expiration.RefreshDate);
 
             // The log reports 10 when the counter has just wrapped to 0.
             long num = expiration.RefreshDate == 0 ? 10 : expiration.RefreshDate;
